The main menu column has a fixed layout: a 40-pixel gap under the logo, one button per row, and 40 pixels of padding at the bottom. When all that is taller than the screen, the column is still centred, so the logo is cut off at the top and the lowest buttons, exit included, can fall off the bottom. The menu should adapt to short screens so that the logo and every button stay visible where possible, with buttons taking priority. It should adapt again after a resolution change. Screens with enough room must look as they do now.

The menu is built and positioned in a single pass. The column panel starts with a Height of 0, the logo adds its own height plus 40, and every call to CreateMenuButton uses the current Height as the Top of the new button before growing the panel by the button's height plus 4. After the exit button another 40 is added and CenterPanel runs. Because Height is both the running cursor and the final size, a button's position is fixed the moment it is created, before anyone knows how tall the whole column will be.

CenterPanel then sets Top to (Height - myOptionsPanel.Height)/2 with no check that the column fits. If the column is taller than the menu, Top goes negative and the overflow is shared between the two ends. The top end is the logo. The bottom end is the padding first and then the last buttons, and the last button created is the one that exits the game.

ResolutionUpdated has the same limit. It takes the new screen size, moves the version label and calls CenterPanel again, but it can only shift the column as a block. The spacing between items was settled when the window was constructed, so a change to a shorter resolution cannot tighten anything.

The root of this is that measuring and placing are mixed into creation. I want to separate them: creation makes controls and remembers them in order, and one layout routine works out sizes and positions from the remembered controls and the current Height. The constructor calls it once after the last button exists, and the device reset handler calls it again. Since it computes everything from scratch, growing the screen back restores the roomy layout without any extra state.

For the fitting itself I go through the options in order of how little they disturb the look. The two 40-pixel gaps are empty space, so they shrink first, equally, down to 4, which matches the existing spacing between buttons. If one button per row still does not fit with gaps of 4, the buttons go two to a row, which roughly halves their height and leaves the logo whole. Only when that also fails does something have to be lost, and then it should be the logo, because a button that is off the screen cannot be clicked.

That last case is why centring changes slightly. When the spare height is zero or more I keep the halving. When it is negative I put the whole shortfall at the top, so the bottom of the column lines up with the bottom of the screen. A simple clamp of Top to 0 looks tempting, but it does the opposite of what I want: it protects the logo and pushes the exit button off the end. Scaling the logo is another option, but SizeMode.Centered probably crops or pads the image instead of scaling it, and a squeezed logo is a bigger visual decision than this needs.

To check the arithmetic I take a logo 300 high and six buttons 24 high; these are illustrative values, not measured ones. Today the first button's Top is 340, six buttons add 168, and the padding brings the column to 548. On a screen 768 high Top is 110. With the new layout the content without gaps is 468, half of the remaining 300 is 150, and the gap is capped at 40, so the column is again 548 high, the first button is again at 340 and Top is again 110.

On a screen 400 high the present code gives a Top of (400 - 548)/2 = -74. The last button sits at 480 inside the column, hence at 406 on the screen, wholly below the edge, while 74 pixels of logo are gone at the top. In the new layout one button per row gives a gap of -34, which is under the minimum, so it moves to two per row. The content is then 300 + 84 = 384, the gap becomes 8, the column is exactly 400 high and Top is 0. The rows start at 308, 336 and 364, and the last one ends at 388. In between, at 480, the present Top is -34, whereas shrinking the gaps to 6 is enough to show everything in a single column.

Horizontally, the single-button case must not move. The column stays 200 wide and a row of one 144-wide button starts at (200 - 144)/2 = 28, as now. For two per row I widen the panel by one button and one spacing, to 348, so the row of 292 also starts at 28 and the second button starts at 176. The optional buttons mean the count can be odd, so each row is centred by the number of buttons it actually holds, and a leftover button ends up in the middle instead of hanging on the left.

Row height is the tallest button in the row plus 4. The buttons are all made by the same method and are probably equal in height, but the present code reads each button's own height and I keep doing that instead of assuming one value. Measuring and placing share the same row-height helper, so the panel size and the button positions cannot drift apart.

Order matters inside the layout routine. The panel is resized before its children are positioned, so if a control reacts to its parent's new size by moving, the explicit Left and Top that follow win. I assume the children do not change their own height when the panel grows; the present code already grows the panel after adding the logo, so that is probably safe, but it is worth a look on a real window. The logo has to become a field, since the handler needs it long after construction.

What callers depend on stays put. The front-end menu stack creates this window from a manager alone, and the tests only check that it is the type on top of the stack. The constructor signature and the class are untouched, CreateMenuButton still returns the button for the caller to wire up and add, and all the new members are private. System.Collections.Generic is the only new import; for Math I qualify with System, as the handler already does for EventArgs.

Several comments describe the accumulating height and would become false: the file header, the field summary, the remark that optional buttons take no space because of the accumulated height, and the summary on CreateMenuButton. Hidden buttons still take no space, but now because they are never created and so never reach the list. I also give the repeated numbers 200, 144, 40 and 4 names, because the layout uses them in more than one place.

A test should pin down three things: on a tall screen the column height, the button tops and the column Top equal the old sums; on a screen slightly too short there is one button per row with reduced gaps and a Top that is not negative; on a much shorter one the rows hold two buttons and the last row ends above the bottom edge. A further case should shrink and then enlarge the resolution and expect the first layout back. For the extreme case, a height of 360 with the sizes above gives a column of 392 and a Top of -32, where the last row ends at 352 and only the logo is cut.

@@ -1,12 +1,13 @@
 /*
  * Shows the full-screen, transparent main menu: a centred column holding the logo and then buttons
  * that push Load, New Game, Test World, Options or Steam Workshop windows onto the menu stack, or
- * exit the game. CreateMenuButton places each button at the column's current height and then grows
- * the column, so the order of the calls sets the order of the buttons. Only after the last button
- * and the final padding is the column tall enough to be centred. A version label sits in the
- * bottom-right corner. A graphics device reset resizes the menu and re-places both the column and
- * the label; the handler is removed on dispose.
+ * exit the game. CreateMenuButton only creates and remembers each button, so the order of the calls
+ * sets the order of the buttons. LayoutColumn then sizes and places everything at once: on a short
+ * screen it first shrinks the gaps around the buttons and then puts two buttons on each row. A
+ * version label sits in the bottom-right corner. A graphics device reset resizes the menu, lays the
+ * column out again and re-places the label; the handler is removed on dispose.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using Game.GUI.Controls;
@@ -16,11 +17,24 @@
 {
 	public sealed class MainMenuWindow : Panel
 	{
-		/// <summary>
-		/// The column's Height grows as items are added and doubles as the Top of the next button
-		/// while the menu is being built.
+		// Width of the column while it holds one button per row.
+		private const int ColumnWidth = 200;
+		private const int ButtonWidth = 144;
+		// Space below each row, and between two buttons on the same row.
+		private const int ButtonSpacing = 4;
+		// Space between the logo and the first row, and again below the last row.
+		private const int FullGap = 40;
+		private const int MinimumGap = 4;
+
+		/// <summary>
+		/// Holds the logo and the buttons. LayoutColumn sets its size and position.
 		/// </summary>
 		private Panel myOptionsPanel;
+		private ImageBox myLogo;
+		/// <summary>
+		/// The buttons in display order. Optional buttons that are not offered are never in here.
+		/// </summary>
+		private readonly List<Button> myButtons = new List<Button>();
 		private Label myVersion;
 
 		public MainMenuWindow(Manager manager) : base(manager)
@@ -31,29 +45,23 @@
 			Color = Microsoft.Xna.Framework.Color.Transparent;
 
 			myOptionsPanel = new Panel(manager);
-			myOptionsPanel.Width = 200;
-			// Starts at zero so that the logo and buttons can accumulate its height.
+			// LayoutColumn sets the real size once every button exists.
+			myOptionsPanel.Width = ColumnWidth;
 			myOptionsPanel.Height = 0;
 			myOptionsPanel.Color = Microsoft.Xna.Framework.Color.Transparent;
 			Add(myOptionsPanel);
 
-			var gnomanLogo = new ImageBox(manager);
-			gnomanLogo.Init();
-			gnomanLogo.Image = Manager.Skin.Images["GnomanEmpire_logo"].Resource;
-			gnomanLogo.SizeMode = SizeMode.Centered;
-			// Centres the logo horizontally within the 200-wide column.
-			gnomanLogo.Left = (myOptionsPanel.Width - gnomanLogo.Width)/2;
-			gnomanLogo.Top = 0;
-			myOptionsPanel.Add(gnomanLogo);
-
-			// Leaves a 40-pixel gap between the logo and the first button.
-			myOptionsPanel.Height += gnomanLogo.Height + 40;
+			myLogo = new ImageBox(manager);
+			myLogo.Init();
+			myLogo.Image = Manager.Skin.Images["GnomanEmpire_logo"].Resource;
+			myLogo.SizeMode = SizeMode.Centered;
+			myOptionsPanel.Add(myLogo);
 
 			// Load
 			if (GnomanEmpire.Instance.ShowLoadButton())
 			{
-				// Optional buttons take no space when hidden, because positions come from the
-				// accumulated height.
+				// Optional buttons take no space when hidden, because only created buttons are
+				// laid out.
 				var loadButton = CreateMenuButton(manager, "Load");
 				loadButton.Click += delegate
 				                    {
@@ -116,9 +124,8 @@
 			myOptionsPanel.Add(exitButton);
 
 			GnomanEmpire.Instance.GuiManager.Add(this);
-			// Bottom padding is added before centring, so the centring takes it into account.
-			myOptionsPanel.Height += 40;
-			CenterPanel();
+			// Every button exists by now, so the column can be measured and placed.
+			LayoutColumn();
 
 			myVersion = new Label(Manager);
 			myVersion.Init();
@@ -155,29 +162,98 @@
 		}
 
 		/// <summary>
-		/// Creates one button at the column's current height, then grows the column by the button's
-		/// height plus 4, so the next button goes directly below it.
+		/// Creates one button and remembers it for LayoutColumn, which decides its position.
 		/// </summary>
 		private Button CreateMenuButton(Manager manager_in, string name_in)
 		{
 			var button = new Button(manager_in);
 			button.Init();
-			button.Width = 144;
-			button.Top = myOptionsPanel.Height;
-			// Centres the button horizontally in the column: (200 - 144) / 2 = 28.
-			button.Left = (myOptionsPanel.Width - button.Width)/2;
+			button.Width = ButtonWidth;
 			button.Margins = new Margins(10, 4, 10, 4);
 			button.Text = name_in;
-			myOptionsPanel.Height += button.Height + 4;
+			myButtons.Add(button);
 			return button;
 		}
 
-		private void CenterPanel()
-		{
-			// Uses integer division on this panel's current size, so the size must be set before
-			// this runs.
+		/// <summary>
+		/// Sizes and places the column and everything in it for this panel's current size, so the
+		/// size must be set before this runs.
+		/// </summary>
+		private void LayoutColumn()
+		{
+			int buttonsPerRow = 1;
+			int gap = GetFittingGap(buttonsPerRow);
+			if (gap < MinimumGap)
+			{
+				buttonsPerRow = 2;
+				// Even this can be too tall, so the gap is kept from going below the minimum.
+				gap = System.Math.Max(GetFittingGap(buttonsPerRow), MinimumGap);
+			}
+
+			myOptionsPanel.Width = ColumnWidth + (buttonsPerRow - 1)*(ButtonWidth + ButtonSpacing);
+			myOptionsPanel.Height = myLogo.Height + gap + GetButtonsHeight(buttonsPerRow) + gap;
+
+			myLogo.Left = (myOptionsPanel.Width - myLogo.Width)/2;
+			myLogo.Top = 0;
+			PlaceButtons(myLogo.Height + gap, buttonsPerRow);
+
 			myOptionsPanel.Left = (Width - myOptionsPanel.Width)/2;
-			myOptionsPanel.Top = (Height - myOptionsPanel.Height)/2;
+			// A column that is still too tall loses the top of the logo rather than any button.
+			int spare = Height - myOptionsPanel.Height;
+			myOptionsPanel.Top = spare >= 0 ? spare/2 : spare;
+		}
+
+		/// <summary>
+		/// Returns the largest gap, up to FullGap, that fits both above and below the buttons. The
+		/// result is below MinimumGap when the column is too tall for this panel.
+		/// </summary>
+		private int GetFittingGap(int buttonsPerRow_in)
+		{
+			int spare = Height - myLogo.Height - GetButtonsHeight(buttonsPerRow_in);
+			return System.Math.Min(spare/2, FullGap);
+		}
+
+		private int GetButtonsHeight(int buttonsPerRow_in)
+		{
+			int height = 0;
+			for (int first = 0; first < myButtons.Count; first += buttonsPerRow_in)
+			{
+				height += GetRowHeight(first, buttonsPerRow_in);
+			}
+			return height;
+		}
+
+		/// <summary>
+		/// Returns the height of the tallest button in the row, plus the space below the row.
+		/// </summary>
+		private int GetRowHeight(int first_in, int buttonsPerRow_in)
+		{
+			int height = 0;
+			int end = System.Math.Min(first_in + buttonsPerRow_in, myButtons.Count);
+			for (int i = first_in; i < end; i++)
+			{
+				height = System.Math.Max(height, myButtons[i].Height);
+			}
+			return height + ButtonSpacing;
+		}
+
+		private void PlaceButtons(int top_in, int buttonsPerRow_in)
+		{
+			int top = top_in;
+			for (int first = 0; first < myButtons.Count; first += buttonsPerRow_in)
+			{
+				// The last row can be short; each row is centred by the buttons it really holds.
+				int count = System.Math.Min(buttonsPerRow_in, myButtons.Count - first);
+				int rowWidth = count*ButtonWidth + (count - 1)*ButtonSpacing;
+				int left = (myOptionsPanel.Width - rowWidth)/2;
+				for (int i = first; i < first + count; i++)
+				{
+					myButtons[i].Left = left;
+					myButtons[i].Top = top;
+					left += ButtonWidth + ButtonSpacing;
+				}
+				top += GetRowHeight(first, buttonsPerRow_in);
+			}
 		}
 
 		private void ResolutionUpdated(object sender, System.EventArgs e)
@@ -188,7 +264,7 @@
 			Height = Manager.ScreenHeight;
 			myVersion.Left = ClientWidth - myVersion.Width - myVersion.Margins.Right;
 			myVersion.Top = ClientHeight - myVersion.Height - myVersion.Margins.Bottom;
-			CenterPanel();
+			LayoutColumn();
 		}
 	}
 }
